Switching an OCT image from color to a monochrome mode and back should not alter its brightness and contrast. Today each crossing between the two scales cuts the current level to a whole number before converting it, so the fraction is gone for good and the image can come back with slightly different levels although the user touched nothing. A level that was left alone in the other mode should return to exactly the value it had, in either direction and separately for brightness and contrast. Levels that were adjusted in between, and the very first switch, should convert as they do now.

CatchCMChangedEvent reads Brightness and Contrast from GraphicsImage as doubles and, when the mode crosses between the color and monochrome scales, runs each one through an OCTColor conversion. Every one of those calls takes the level through an (int) cast first. The result goes to the image through CatchBCChangeEvent, and the value held before the conversion is kept nowhere. From then on the converted number is the only record of what the user had chosen.

That makes a round trip lossy. Going out drops the fraction of the level, and coming back drops the fraction of whatever the first conversion produced. The cast always goes toward zero, so the errors lean one way instead of cancelling. If every level is whole and the two conversions are exact inverses on whole numbers, nothing is lost, but these lines neither require nor check that. Callers subscribe this handler to ColorModeChanged on the view, so toggling modes is the ordinary way to reach it.

Take brightness 180.7 and contrast 20.4 in Color. On a switch to Monochrome the present lines convert 180 and 20. Suppose, purely for illustration, that the converter turns 180 into 90.5. Switching back then converts 90, and whatever comes out is derived from 90: neither the 0.5 nor the 0.7 can influence it. The contrast suffers the same way, since its 0.4 is gone after the first step. The user has only looked at the image in another mode, yet its levels need not be the ones that were set.

The obvious small fix is to round instead of truncating. I do not want that. It halves the worst error but still loses the fraction, and it would hand the converters numbers they do not get today: 255.6 would become 256 where it is now 255. If the conversions rest on a bounded table, which I would have to check, that could go past its end. Interpolating between neighboring whole levels has the same weakness at the top. Neither makes the return exact unless the conversions happen to be true inverses.

What does make it exact is remembering. At a crossing I keep the levels as they stood on the scale being left, and also the levels the image holds once the converted ones are applied. At the next crossing back, a level that still equals the one recorded on arrival has not been touched, so the remembered one is put back instead of being converted. In the example, 180.7 is kept with 90.5 as its partner; on return the image still reads 90.5 and gets 180.7. The converters keep receiving the same kind of truncated argument as now, so there is no new range to worry about.

Brightness and contrast have to be judged separately. If the user moves brightness to 120 while in Monochrome and leaves contrast alone, the brightness no longer matches its recorded arrival value and 120 goes through WhiteLevel_MonochromeToColor exactly as it does now, while contrast returns to 20.4. One comparison covering both would throw away a good contrast because of an unrelated brightness change. Exact equality of doubles is the right test here, because I compare a stored reading with a later reading of the same property, not two results of arithmetic.

I read the arrival values back from GraphicsImage right after CatchBCChangeEvent instead of storing what I passed in. If the image limits or adjusts a level, the recorded number is then the one it really holds. I do it before the mode change is forwarded, so that if the forwarding alters a level, the comparison fails and the level is converted as today. The recording happens only on a real crossing. Were it done on every event, a brightness adjusted in Monochrome and followed by a switch to Color_Monochrome would be taken for untouched, and the adjustment would be lost on return to Color.

The direction matters as well. The handler never stores Bi_Monochrome as the previous mode, and both monochrome branches convert when the previous mode is still Bi_Monochrome, so two conversions in the same direction are conceivable. A flag saying which scale the remembered levels belong to prevents color levels from being put back as monochrome ones. The first switch needs no special case: the recorded values start as NaN, which equals nothing, so the constructor's choice of Bi_Monochrome still makes that switch convert.

The three branches differ only in direction and indicator color, so the remembering belongs in one private method that each of them calls. The conditions that decide whether a crossing takes place stay as they are, as do the ActivePlaneIndicator assignments. The remark about truncation moves to where the cast now happens, the remark about repeated Color events stays beside its condition, and the summary at the top has to mention that untouched levels are restored.

A test should set fractional levels in Color, cross to Monochrome and back, and expect exactly the starting values; then do the same through Color_Monochrome, and once more starting from a monochrome mode. A further case changes only brightness in between and expects a converted brightness with a restored contrast. It should also pin that the first switch still converts, and that an adjustment made in Monochrome survives a step through Color_Monochrome before the return to Color.

@@ -2,8 +2,9 @@
  * Extends the graphics image view for OCT images so that a color-mode change keeps brightness and
  * contrast on the right scale. On each mode event it converts the current levels between the color
  * and monochrome scales when crossing between them, and sets the active plane indicator color. It
- * then passes the levels and the mode change to the image. It remembers the last mode that was not
- * Bi_Monochrome.
+ * then passes the levels and the mode change to the image. A level that was not touched since the
+ * last crossing is restored exactly instead of being converted back. It remembers the last mode
+ * that was not Bi_Monochrome.
  */
 using SYLELIN.SYLELINGraphics.Views;
 using SYLELIN.SDOCT.AppServices;
@@ -16,6 +17,15 @@
 {
     public class ImageView_OCT : ImageView
     {
+        // Levels on the scale that was left at the last crossing, and the levels the image held
+        // right after it. NaN equals nothing, so the first crossing always converts.
+        private double brightnessLeft = double.NaN;
+        private double contrastLeft = double.NaN;
+        private double brightnessEntered = double.NaN;
+        private double contrastEntered = double.NaN;
+        // True if brightnessLeft and contrastLeft are on the color scale.
+        private bool leftColorScale;
+
         public ImageView_OCT()
         {
             // Starting from Bi_Monochrome makes the first switch to any mode convert the levels.
@@ -27,14 +37,14 @@
             double brightness, contrast;
             brightness = GraphicsImage.Brightness;
             contrast = GraphicsImage.Contrast;
+            bool crossed = false;
             if (GraphicsImage.ColorMode == ImageColorMode.Color)
             {
                 if (ColorModePrev != ImageColorMode.Color)
                 {
-                    // Levels are truncated to int before conversion. Repeated Color events skip
-                    // this, so the levels are not converted twice.
-                    brightness = OCTColor.WhiteLevel_MonochromeToColor((int)brightness);
-                    contrast = OCTColor.BlackLevel_MonochromeToColor((int)contrast);
+                    // Repeated Color events skip this, so the levels are not converted twice.
+                    CrossScale(true, ref brightness, ref contrast);
+                    crossed = true;
                 }
                 ActivePlaneIndicator.RectangleColor = ActivePlaneIndicator.ForegroundColor = Color.White;
             }
@@ -42,8 +52,8 @@
             {
                 if (ColorModePrev == ImageColorMode.Color || ColorModePrev == ImageColorMode.Bi_Monochrome)
                 {
-                    brightness = OCTColor.WhiteLevel_ColorToMonochrome((int)brightness);
-                    contrast = OCTColor.BlackLevel_ColorToMonochrome((int)contrast);
+                    CrossScale(false, ref brightness, ref contrast);
+                    crossed = true;
                 }
                 ActivePlaneIndicator.RectangleColor = ActivePlaneIndicator.ForegroundColor = Color.Black;
             }
@@ -53,14 +63,20 @@
                 // the color scale.
                 if (ColorModePrev == ImageColorMode.Color || ColorModePrev == ImageColorMode.Bi_Monochrome)
                 {
-                    brightness = OCTColor.WhiteLevel_ColorToMonochrome((int)brightness);
-                    contrast = OCTColor.BlackLevel_ColorToMonochrome((int)contrast);
+                    CrossScale(false, ref brightness, ref contrast);
+                    crossed = true;
                 }
                 ActivePlaneIndicator.RectangleColor = ActivePlaneIndicator.ForegroundColor = Color.White;
             }
 
             // The converted levels are applied before the mode change is forwarded.
             GraphicsImage.CatchBCChangeEvent(sender, brightness, contrast); 
+            if (crossed)
+            {
+                // Read back from the image, so that a level it adjusted is still recognized later.
+                brightnessEntered = GraphicsImage.Brightness;
+                contrastEntered = GraphicsImage.Contrast;
+            }
             GraphicsImage.CatchCMChangedEvent(sender, bcolor);
             
             // The mode is read after forwarding. Bi_Monochrome is never stored, so the previous
@@ -69,6 +85,33 @@
             {
                 ColorModePrev = GraphicsImage.ColorMode;
             }
+        }
+
+        // Moves the levels to the other scale. A level that is unchanged since the last crossing
+        // gets back the value it had on that scale. Any other level is truncated to int and converted.
+        private void CrossScale(bool toColor, ref double brightness, ref double contrast)
+        {
+            double brightnessNow = brightness;
+            double contrastNow = contrast;
+            bool returning = (toColor == leftColorScale);
+
+            if (returning && brightnessNow == brightnessEntered)
+                brightness = brightnessLeft;
+            else if (toColor)
+                brightness = OCTColor.WhiteLevel_MonochromeToColor((int)brightnessNow);
+            else
+                brightness = OCTColor.WhiteLevel_ColorToMonochrome((int)brightnessNow);
+
+            if (returning && contrastNow == contrastEntered)
+                contrast = contrastLeft;
+            else if (toColor)
+                contrast = OCTColor.BlackLevel_MonochromeToColor((int)contrastNow);
+            else
+                contrast = OCTColor.BlackLevel_ColorToMonochrome((int)contrastNow);
+
+            brightnessLeft = brightnessNow;
+            contrastLeft = contrastNow;
+            leftColorScale = !toColor;
         }
 
         public override void AddToContextMenu(ContextMenuStrip mnuStrip)
